Whatever scene-graph drawing code sets on a BasicDrawEvent while it draws stays there afterwards, so one node's colour, transparency or texture leaks into the next pass and the next frame. We want an opt-in way to stop that: when it is on, material colours including ambient, specular power, alpha, texture and its switch, the vertex colour and lighting switches, and the skinning values go back after each pass to what they were before drawing began. Matrices and directional lights are not covered. It stays off by default, so existing scenes draw as they do now.

The comment on the basiceffect field states the situation plainly: every forwarding property reads and writes one single effect, and values set through them persist across frames until something changes them again. Draw does nothing to counter that. It begins a pass, hands this object to the scene graph, ends the pass and moves on to the next index. Whatever the last node wrote is what the first node of the next pass, or of the next frame, starts with.

The cause is that two kinds of value share the same storage. Some are chosen by whoever sets the object up, and are meant as the baseline. Others are written by a node in the middle of the traversal and describe only that node. Nothing records which is which, so a node that leaves a property alone gets the baseline on the first frame and somebody else's leftovers on the second.

A concrete case: before the first Draw, Diffuse is (1, 1, 1) and Alpha is 1. The graph holds a plain node that sets neither, followed by a glass node that sets Diffuse to (1, 0, 0) and Alpha to 0.5. On the first single-pass Draw the plain node is white and opaque. Under the present lines nothing touches those values after pass.End, so on the second Draw the plain node comes out red and half transparent. With the new option on, both values are written back right after pass.End, and the second Draw starts from (1, 1, 1) and 1 again.

The natural moment for the baseline is the entry to Draw. Anything set before that call comes from outside the traversal, and anything set between pass.Begin and pass.End comes from inside it. So I take a snapshot at the top of Draw and write it back after each pass. A caller who changes Diffuse between two frames still gets the new value, because the next Draw captures it afresh.

I considered resetting to fixed defaults instead, such as white and opaque. That would throw away whatever the owner configured before drawing and would force me to pick numbers this class has no business choosing. Capturing what is already there needs no such choice.

Another route is to reset around every node rather than every pass. This class cannot do that: it makes one scenegraph.Draw call per pass and has no view of individual nodes from here. So the promise is deliberately limited. Within a single pass, a later node still sees what an earlier one left, exactly as now, and the property comment says so.

It has to be an option and not a new default. Some drawing code may well rely on persistence, for example by setting the ambient colour once from inside a node and never again. With restoring switched on, that value disappears at the end of the pass. I know that a draw event is built with just the graphics device and passed straight to AddDrawEvent, and that has to keep behaving as it does today. A plain bool property that starts false does that, and an object initializer can still turn it on in the same expression.

The next question is which values belong in the snapshot. I take the ones a node uses to describe itself: the texture and its switch, the vertex colour and lighting switches, alpha, the ambient, diffuse, emissive and specular colours, the specular power, and SkinMeshEnabled, VertexBlendNum and BonePallet. The skinning trio matters as much as the colours. If a skinned model is drawn last and leaves SkinMeshEnabled true, a rigid model that never touches the flag probably takes the wrong path in the drawing code on the next frame. With the flag false at entry, it is false again after each pass.

I leave the matrices and the three directional lights out. A camera or a light is probably set from within the traversal on purpose, and undoing that would surprise people who only want their materials kept apart. The world matrix has to be written by every node that draws anyway, so a leftover one does little harm. The comments name this boundary, so nobody expects more from the option than it gives.

Timing of the write-back deserves care. It happens after pass.End and not before it, so no parameter changes while the pass is still active and there is no need to call CommitChanges. The existing comment in CommitChanges says that uncommitted changes take effect at the next pass Begin, which is just what a second pass needs. For a technique with two passes, both walks of the graph therefore start from identical settings. After the last pass the same write-back leaves the captured values as Draw found them.

Drawing code receives this object, so it could flip the option halfway through a traversal. I read the flag once at entry into a local, and a change made during drawing counts from the next Draw. Without that, switching it on mid-pass would write back a snapshot that was never taken, which means zeros and a null texture. The snapshot is a local struct as well, so it holds on to the texture no longer than the call lasts, and a nested Draw would not overwrite the outer one's copy.

One limit comes with BonePallet being an array. The snapshot keeps the reference only. A node that assigns a new palette is undone, while a node that overwrites matrices inside the existing array is not. Copying the array on every Draw would cost an allocation per frame for a case that hardly matters once SkinMeshEnabled is back to its old value, so I note the limit at the field. I also add no try/finally: if the traversal throws, pass.End is already skipped today, and restoring colours would not repair an effect left in the middle of a pass.

With the option off, the only extra work is a bool read and an empty struct; none of the effect's values are read or written. The header comment and the comment on the field both need adjusting, since persistence across frames is no longer the whole truth once the option is on.

Tests should pin down both modes. A node that sets Diffuse, Alpha and SkinMeshEnabled during Draw should leave them changed when the option is off, and back at their earlier values when it is on. Another case should change Diffuse between two Draws and check that the new value becomes the baseline. A third should set View and a directional light inside the traversal with the option on and check that both survive. A last one should switch the option on from inside a node and check that the current Draw restores nothing.

@@ -2,8 +2,9 @@
  * Wraps one BasicEffect and exposes its matrices, material colours, texture, lighting and three
  * directional lights as properties, so scene-graph drawing code can set them through this object.
  * Draw runs the effect's current technique and, for each pass, asks the scene graph to draw with
- * this object and the pass index. CommitChanges forwards to the effect so that parameters changed
- * while a pass is active reach the device. Prepare does nothing.
+ * this object and the pass index. With RestoreSettings on, Draw also puts the material, texture,
+ * lighting switch and skinning values back after every pass. CommitChanges forwards to the effect
+ * so that parameters changed while a pass is active reach the device. Prepare does nothing.
  */
 #region Using Statements
 using System;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Every forwarding property reads and writes this single effect, so values set through
-        /// them persist across frames until changed again.
+        /// them persist across frames until changed again. With RestoreSettings on, Draw undoes
+        /// those changes made during the traversal that DrawSettings covers.
         /// </summary>
         private BasicEffect basiceffect = null;
 
@@ -28,6 +30,29 @@
         private DirectionalLight dirLight0;
         private DirectionalLight dirLight1;
         private DirectionalLight dirLight2;
+
+        /// <summary>
+        /// The values a node sets to describe itself, as Draw found them on entry. Matrices and
+        /// directional lights are left out on purpose: cameras and lights may set them during
+        /// the traversal and expect them to stay.
+        /// </summary>
+        private struct DrawSettings
+        {
+            public bool TextureEnabled;
+            public Texture2D Texture;
+            public bool SkinMeshEnabled;
+            public Int32 VertexBlendNum;
+            // Only the reference is kept; matrices overwritten inside the array are not undone.
+            public Matrix[] BonePallet;
+            public bool VertexColorEnable;
+            public bool LightEnable;
+            public float Alpha;
+            public Vector3 Ambient;
+            public Vector3 Diffuse;
+            public Vector3 Emissive;
+            public Vector3 SpecularColor;
+            public float SpecularPower;
+        }
 
         /// <summary>
         /// GraphicsDevice
@@ -289,6 +314,20 @@
             {
                 basiceffect.SpecularPower = value;
             }
+        }
+
+        /// <summary>
+        /// When true, Draw puts the material colours, alpha, texture, vertex colour and lighting
+        /// switches and the skinning values back after each pass to what they were when Draw was
+        /// called. Matrices and directional lights are not restored. False by default, which
+        /// leaves every value as the drawing code last set it.
+        /// </summary>
+        public bool RestoreSettings
+        {
+            // Works per pass, not per node: within one pass a node still sees what the nodes
+            // before it have set.
+            get;
+            set;
         }
         #endregion
 
@@ -335,8 +374,16 @@
         public void Prepare(SceneGraphManager scenegraph, GameTime gametime)
         { }
 
+        /// <summary>
+        /// Draws the scene graph once for each pass of the current technique.
+        /// </summary>
         public void Draw(SceneGraphManager scenegraph, GameTime gametime)
         {
+            // Read once, so that drawing code changing RestoreSettings during the traversal
+            // affects only the next Draw and never restores settings that were not captured.
+            bool restore = RestoreSettings;
+            DrawSettings settings = restore ? CaptureSettings() : new DrawSettings();
+
             // Begin and End bracket the whole traversal. The scene graph is drawn once per pass,
             // so a two-pass technique walks the graph twice.
             basiceffect.Begin();
@@ -347,6 +394,12 @@
                 // Passing the pass index lets the scene graph tell which pass is active.
                 scenegraph.Draw(gametime, this, i);
                 pass.End();
+                // Done outside the pass, so no CommitChanges is needed: the next pass Begin
+                // picks the values up.
+                if (restore)
+                {
+                    ApplySettings(settings);
+                }
             }
             basiceffect.End();
         }
@@ -356,6 +409,48 @@
             // changes take effect only at the next pass Begin.
             basiceffect.CommitChanges();
         }
+
+        /// <summary>
+        /// Copies the current values of everything DrawSettings covers.
+        /// </summary>
+        private DrawSettings CaptureSettings()
+        {
+            DrawSettings settings = new DrawSettings();
+            settings.TextureEnabled = TextureEnabled;
+            settings.Texture = Texture;
+            settings.SkinMeshEnabled = SkinMeshEnabled;
+            settings.VertexBlendNum = VertexBlendNum;
+            settings.BonePallet = BonePallet;
+            settings.VertexColorEnable = VertexColorEnable;
+            settings.LightEnable = LightEnable;
+            settings.Alpha = Alpha;
+            settings.Ambient = Ambient;
+            settings.Diffuse = Diffuse;
+            settings.Emissive = Emissive;
+            settings.SpecularColor = SpecularColor;
+            settings.SpecularPower = SpecularPower;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes captured values back through the properties they were read from.
+        /// </summary>
+        private void ApplySettings(DrawSettings settings)
+        {
+            TextureEnabled = settings.TextureEnabled;
+            Texture = settings.Texture;
+            SkinMeshEnabled = settings.SkinMeshEnabled;
+            VertexBlendNum = settings.VertexBlendNum;
+            BonePallet = settings.BonePallet;
+            VertexColorEnable = settings.VertexColorEnable;
+            LightEnable = settings.LightEnable;
+            Alpha = settings.Alpha;
+            Ambient = settings.Ambient;
+            Diffuse = settings.Diffuse;
+            Emissive = settings.Emissive;
+            SpecularColor = settings.SpecularColor;
+            SpecularPower = settings.SpecularPower;
+        }
         #endregion
         #endregion Method
 
